The console output for the input expander is too thin to diagnose a wrong ratio. Releasing a slider prints a bare number, with no device, block or slider. The repeated write shortly afterwards leaves no trace if it overrides another value or fails, and a refused paste is silent. Make these events identifiable in the output without changing what gets written to the model.

When a drag ends, the handler prints 反馈值 and the slider's value, sets Ratio at once, and sets it again from a task that sleeps 50 ms. The control is built per device address and DspIndex, so several can exist in one session, and a bare number cannot be tied to any of them. The handler also writes Ratio for whichever Slider raised the event, so the slider's name belongs in the line too.

The delayed write is the harder part to follow. If something else changes Ratio during those 50 ms, the task puts the captured value back and nobody can tell. If the setter throws there, nothing awaits the task or looks at its exception, so the failure vanishes. I want a line in both cases. For the failure I log and rethrow, so the task still ends faulted as it does today. Swallowing the exception would be a change of behaviour, and dropping the second write would be a bigger one: it is probably there for a reason I would have to check first.

Threading decides the shape. The slider's Name is a dependency property and must be read on the UI thread, and DevIP may be one as well. So I build the source text and take the name before the task starts, and the task uses only those strings, the model and the value. That is why the shared helper returns a prefix and does not print by itself. I stay with Console.WriteLine, which the handler already uses, and keep the 反馈值 wording so that a search for it still finds the line.

Paste has the same gap: when IsCanPaste is false the handler does nothing and says nothing. I add a line after a successful paste and one for the refused case, giving the full type name of the first clipboard entry, or 空 when there is none. A null entry also reads as 空, which is good enough for a diagnostic.

Take block 3 with Ratio at 2 and a slider called slider_slope released at 4. Today the output is 反馈值：4. With the change it is the bracketed prefix with the address and #3, then slider_slope 反馈值：4，原比率：2. If the slider's binding has already updated the model, the old ratio simply reads 4. If Ratio becomes 5 before the task wakes, today it silently returns to 4; now a line shows 5 being replaced by 4, and the result is still 4. When nothing interferes, the task prints nothing, unless the setter adjusts what it is given, which is worth seeing too. A test should pin that Ratio receives the same value both times, and that a refused paste leaves the model alone while printing one line.

@@ -126,6 +126,14 @@
             if (IsCanPaste)
             {
                 InExpanderViewModel.ExpanderModel(DevIP, DspIndex).Paste(ParamManagerCollection.ClipboardList[0]);
+                Console.WriteLine($"{GetLogSource()} 粘贴完成");
+            }
+            else
+            {
+                // Nothing is pasted, so the log says what the clipboard held instead.
+                object held = ParamManagerCollection.ClipboardList.Count > 0 ? ParamManagerCollection.ClipboardList[0] : null;
+                string heldName = held == null ? "空" : held.GetType().FullName;
+                Console.WriteLine($"{GetLogSource()} 粘贴被忽略，剪贴板内容：{heldName}");
             }
         }
 
@@ -182,16 +190,42 @@
             if (dv == null) { return; }
             if (expander == null) { return; }
             double value = dv.Value;
-            Console.WriteLine($"反馈值：{value}");
+            // The log texts are read here on the UI thread, because the task below must not touch
+            // the controls.
+            string source = GetLogSource();
+            string sliderName = dv.Name;
+            Console.WriteLine($"{source} {sliderName} 反馈值：{value}，原比率：{expander.Ratio}");
             // The value is captured before the task starts, so the delayed write repeats the value
             // at drag end even if the slider moves again. Ratio is set once now and once more
             // about 50 ms later from a thread-pool thread.
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(50);
-                expander.Ratio = value;
+                try
+                {
+                    var current = expander.Ratio;
+                    if (current != value)
+                    {
+                        Console.WriteLine($"{source} {sliderName} 延迟写入覆盖比率：{current} -> {value}");
+                    }
+                    expander.Ratio = value;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so a failed write would otherwise go unseen.
+                    Console.WriteLine($"{source} {sliderName} 延迟写入失败：{ex}");
+                    throw;
+                }
             });
             expander.Ratio = value;
         }
+
+        /// <summary>
+        /// Prefix that ties a log line to this device and block. Call it on the UI thread.
+        /// </summary>
+        private string GetLogSource()
+        {
+            return $"[InExpander {DevIP} #{DspIndex}]";
+        }
     }
 }
